The bit helpers give wrong answers when a field is unusually wide or empty. GetBitValue repeats the low bits of the value in the leading positions of a field wider than 64 bits. It also returns an unrelated high bit when a big endian index lies past the end of the field. The even and odd parity calculations fail on an empty range instead of answering. Positions with no bit in the value should read as false. A range with zero or negative length should give even parity 0 and odd parity 1. All other results must stay as they are.

GetBitValue turns an index into a shift count and tests the value against a one shifted by that count. For little endian the count is the index itself; for big endian it is bitsLength - index - 1. Nothing checks that the count lies between 0 and 63, and C# does not complain when it doesn't: for a UInt64 operand it keeps only the low six bits of the count. A count of 64 therefore behaves as 0, and a count of -1 behaves as 63.

That matters as soon as a field is wider than the number that fills it. Take GetBitValue(0, 72, 128, BigEndian). The count is 71, which wraps to 7, so the mask is 128 and the method answers true. The first bit of a 72-bit field holding 128 is padding and should be false. Index 64 of the same field has a count of 7 and correctly answers true, so the same bit turns up twice. In general the first eight positions of such a field mirror its last eight.

The same wrap occurs at the other end. With a 4-bit big endian field and index 4, the count is -1, so the method tests bit 63 of the value. For small values this happens to be false, but for a value with its top bit set it is true, and that bit has nothing to do with the field. False is the sensible reading here too, because the position does not exist in the value.

I want to compute the position first, in both orderings, and return false when it is negative or at least UINT64BITLENGTH. Only then is the mask built, so the shift can no longer wrap. With the 72-bit example, index 0 gives position 71 and answers false, while index 64 gives position 7 and still answers true. Every position from 0 to 63 produces the same mask as today.

Throwing is the obvious alternative, but I don't think it fits. A field wider than 64 bits that carries a small number is a reasonable layout, and its leading bits have a perfectly good value, namely zero. The generator passes the bit count of a field definition straight into this method, so the width probably comes from a format description. Refusing such a field would turn a wrong bit into a failure when the right bit is easy to supply.

I also leave one little endian case alone on purpose. That branch ignores bitsLength, so index 5 of a 4-bit field still reads bit 5 of the value. Masking it off would be a change of behaviour within the 64 bits, and some layout may rely on it. The description of bitsLength should say that only big endian uses it, so that nobody expects a limit that isn't there.

Parity has the mirror problem at zero width. CalculateEvenParity seeds its result from bitValues[startIndex] before looking at length, then loops from the next element. Calling it with no bits reaches that read with startIndex 0 on an empty array and ends in an ArgumentOutOfRangeException. If the list does have an element at startIndex, a length of 0 is arguably worse: the result is quietly that element, although the caller asked for none of them.

Starting parity at zero and looping from startIndex itself removes the special treatment of the first element. XOR with zero changes nothing, so non-empty ranges keep their results. For the bits 1, 1, 0, 1 the present code starts at 1 and goes through 0 and 0 to 1; the new code starts at 0, goes through 1, 0 and 0, and also ends at 1. An early return for a length of 0 would work as well, but it keeps the awkward seed and adds a branch for something the loop handles naturally.

CalculateOddParity needs no logic of its own, since it calls the even version and inverts the answer. An empty range gives even parity 0 and so odd parity 1, which agrees with zero being an even count. A negative length also runs the loop no times, so it counts as empty rather than returning the first bit as it does now. The note that length must be at least 1 becomes false and has to go, and the return descriptions of all four parity methods should state the empty result. The generator asks for parity over 4 bits, so its results do not move.

Tests should pin the 72-bit big endian field holding 128, expecting true only at index 64, plus a little endian index of 64 with value 1, expecting false. A big endian index one past a 4-bit field should read false even when bit 63 is set. For parity, I would check both calculations with no arguments, with length 0 over a list whose first bit is set, with startIndex equal to the list's count, and with the four-bit example as a guard on ordinary ranges.

@@ -62,26 +62,37 @@
         /// <summary>
         /// Gets the bit value of <paramref name="value"/> at bit position <paramref name="index"/>
         /// </summary>
-        /// <param name="index">Bit index</param>
-        /// <param name="bitsLength"> Bit Length</param>
+        /// <remarks>
+        /// A UInt64 holds bits 0 to 63 only. An index that leads to a position outside that range has
+        /// no bit in <paramref name="value"/> and reads as false, so a field wider than 64 bits is
+        /// padded with zeros above the value.
+        /// </remarks>
+        /// <param name="index">Zero-based bit index. Little endian counts from the lowest bit of the
+        /// value, big endian counts from the highest bit of the field.</param>
+        /// <param name="bitsLength">Length of the field in bits, which may be more than 64. Only big
+        /// endian uses it.</param>
         /// <param name="value">The uInt64 value</param>
         /// <param name="bitOrdering">Bit ordering</param>
-        /// <returns></returns>
+        /// <returns>True if the bit is set, false if it is clear or lies outside the value.</returns>
         public static bool GetBitValue(int index, int bitsLength, UInt64 value, BitOrdering bitOrdering)
         {
-            bool bitValue;
-            UInt64 number;
+            int position;
 
             // Little endian, left to right to index the bits
             if(bitOrdering == BitOrdering.LittleEndian)
-                number = (UInt64)1 << index;
+                position = index;
             // Big endian, right to left to index the bits
             else
-                number = (UInt64)1 << (bitsLength - index - 1);
-
-            bitValue = ((value & number) > 0) ? true : false;  
-
-            return bitValue;
+                position = bitsLength - index - 1;
+
+            // A UInt64 shift uses only the low 6 bits of its count, so position 64 would wrap to
+            // bit 0 and position -1 to bit 63. Neither exists in the value.
+            if (position < 0 || position >= UINT64BITLENGTH)
+                return false;
+
+            UInt64 number = (UInt64)1 << position;
+
+            return (value & number) > 0;
         }
 
         /// <summary>
@@ -315,7 +326,7 @@
         /// Calculates even parity.
         /// </summary>
         /// <param name="bitValues">Bits to check.</param>
-        /// <returns>1 if number of odd number of 1s are encountered </returns>
+        /// <returns>1 if an odd number of 1s is encountered, otherwise 0. No bits at all give 0.</returns>
         public static uint CalculateEvenParity(params bool[] bitValues)
         {
             return CalculateEvenParity(bitValues, 0, bitValues.Length);
@@ -326,16 +337,16 @@
         /// </summary>
         /// <param name="bitValues">Byte array to check.</param>
         /// <param name="startIndex">Start index of bit array.</param>
-        /// <param name="length">Length of bit array.</param>
-        /// <returns>1 if odd number count of 1s are encountered</returns>
+        /// <param name="length">Number of bits to check. With 0 or less the range is empty.</param>
+        /// <returns>1 if an odd number of 1s is encountered, otherwise 0. An empty range gives 0.</returns>
         public static uint CalculateEvenParity(IList<bool>bitValues, int startIndex, int length)
         {
             // The result is the XOR of all the bits: 1 when the count of set bits is odd.
-            // bitValues[startIndex] is read even when length is 0, so length must be at least 1.
+            // It starts at 0, the parity of no bits, so an empty range reads nothing from bitValues.
             uint one = 1;
             uint zero = 0;
-            uint parity = bitValues[startIndex] ? one : zero;
-            for (int i = startIndex+1; i < startIndex + length; i++)
+            uint parity = zero;
+            for (int i = startIndex; i < startIndex + length; i++)
                 parity ^= bitValues[i] ? one : zero;
             return parity;
         }
@@ -344,7 +355,7 @@
         /// Calculates odd parity.
         /// </summary>
         /// <param name="bitValues">Bits to check.</param>
-        /// <returns>1 if an even number of 1s are encountered </returns>
+        /// <returns>1 if an even number of 1s is encountered, otherwise 0. No bits at all give 1.</returns>
         public static uint CalculateOddParity(params bool[] bitValues)
         {
             return CalculateOddParity(bitValues, 0, bitValues.Length);
@@ -355,14 +366,14 @@
         /// </summary>
         /// <param name="bitValues">Byte array to check.</param>
         /// <param name="startIndex">Start index of bit array.</param>
-        /// <param name="length">Length of bit array.</param>
-        /// <returns>1 if an even number count of 1s are encountered</returns>
+        /// <param name="length">Number of bits to check. With 0 or less the range is empty.</param>
+        /// <returns>1 if an even number of 1s is encountered, otherwise 0. An empty range gives 1.</returns>
         public static uint CalculateOddParity(IList<bool> bitValues, int startIndex, int length)
         {
             uint one = 1;
             uint zero = 0;
             // Odd parity is the inverse of even parity, so it is 1 when the count of set bits is
-            // even.
+            // even. An empty range has zero set bits, which is an even count.
             uint parity = CalculateEvenParity(bitValues, startIndex, length);                                
             parity = parity > 0 ? zero : one;
             return parity;
